The two upload-queue tests each set up the same scaffolding by hand. They hook a first-block handler on the upload progress event, publish a 40000000-byte video, find its item, wait for its upload tasks to end and unhook. This should live in one place so each test shows only what it does at the first block.

Both upload-queue tests build the same scaffolding. There is a counter, and an EventHandler<VelnelorManager.UploadProcessEventArgs> that calls Interlocked.Increment and acts only when the count reaches 1. The handler is added to OnUploadProcessChanged. Then the test calls Publish(title, 40000000), looks up the item by title, waits until VelnelorManager.HasUploadTasks(item) is false, and removes the handler. The only difference is what happens at the first block: one test calls server.Stop(), the other calls VelnelorManager.StartUpload again for the same item. The restart test also reads the counter afterwards to check blocks > 1. The copies can drift apart. A third scenario of this kind would mean copying them again.

I'll put this sequence in one static helper next to Published. It takes the title and an Action<VelnelorManager.UploadProcessEventArgs> for the first block, and returns the VideoItem. The block count comes back through an out parameter, because a lambda cannot capture an out parameter directly. The helper counts in a local and copies the total out after unhooking. I keep Member() and each test's comment in the tests, since they describe the scenario. The byte size moves into the helper, and its summary states the size, because the first test still asserts a cloud fileSize of 40000000. I don't add a try/finally around the wait. The tests behave as they do now, including when a WaitFor fails.

The first test has no use for the count, so it discards it with out _. The restart test declares out int blocks and keeps Assert.True(blocks > 1). The first test's lambda uses the instance field server. It is passed in as a delegate, so the helper can stay static. Every assertion after the setup stays word for word.

Take "Pull up". Today the handler stops the server on the first increment, and the test waits until no upload task remains for the item. After the change, the helper's handler calls e => server.Stop() on the same first increment and waits on the same condition. The returned item is the same single match on the title. Take "Jump rope". If three progress events arrive before the tasks end, blocks is 3 under both versions, and the check blocks > 1 still holds.

@@ -36,6 +36,22 @@
 			return Refreshed(title);
 		}
 
+		/// <summary>
+		/// Publishes a 40000000-byte video and waits until its upload tasks are over; firstBlock runs once its first block has arrived.
+		/// </summary>
+		static VideoItem PublishedLarge(string title, Action<VelnelorManager.UploadProcessEventArgs> firstBlock, out int blocks)
+		{
+			int count = 0;
+			EventHandler<VelnelorManager.UploadProcessEventArgs> handler = (s, e) => { if (Interlocked.Increment(ref count) == 1) firstBlock(e); };
+			VelnelorManager.OnUploadProcessChanged += handler;
+			Publish(title, 40000000);
+			var item = VideoManager.GetVideoItems().Single(v => v.Title == title);
+			WaitFor(() => !VelnelorManager.HasUploadTasks(item));
+			VelnelorManager.OnUploadProcessChanged -= handler;
+			blocks = count;
+			return item;
+		}
+
 		[Fact]
 		public void PublishingUploadsTheVideoAndAsksForATitle()
 		{
@@ -175,13 +191,7 @@
 		{
 			Member();
 			// The server stops once the first block has arrived, and comes back with the part it has.
-			int blocks = 0;
-			EventHandler<VelnelorManager.UploadProcessEventArgs> stop = (s, e) => { if (Interlocked.Increment(ref blocks) == 1) server.Stop(); };
-			VelnelorManager.OnUploadProcessChanged += stop;
-			Publish("Pull up", 40000000);
-			var item = VideoManager.GetVideoItems().Single(v => v.Title == "Pull up");
-			WaitFor(() => !VelnelorManager.HasUploadTasks(item));
-			VelnelorManager.OnUploadProcessChanged -= stop;
+			var item = PublishedLarge("Pull up", e => server.Stop(), out _);
 			Assert.Equal((int)VideoStatus.UploadFail, VideoManager.GetVideoItemByPlayId(item.PlayID).Status);
 			server.Start();
 
@@ -205,13 +215,7 @@
 		{
 			Member();
 			// The upload starts again once its first block has arrived.
-			int blocks = 0;
-			EventHandler<VelnelorManager.UploadProcessEventArgs> restart = (s, e) => { if (Interlocked.Increment(ref blocks) == 1) VelnelorManager.StartUpload(Database.GetItem<VideoItem>(e.Id)); };
-			VelnelorManager.OnUploadProcessChanged += restart;
-			Publish("Jump rope", 40000000);
-			var item = VideoManager.GetVideoItems().Single(v => v.Title == "Jump rope");
-			WaitFor(() => !VelnelorManager.HasUploadTasks(item));
-			VelnelorManager.OnUploadProcessChanged -= restart;
+			var item = PublishedLarge("Jump rope", e => VelnelorManager.StartUpload(Database.GetItem<VideoItem>(e.Id)), out int blocks);
 
 			Assert.True(blocks > 1);
 			Assert.Equal((int)VideoStatus.Success, Cloud(item.FileName).status);
